The tile view dimension check compares the minimized column width and minimized row height at full double precision. A tile view whose size comes out of a layout calculation can report something like 133.33333333333334, so an equality step with a readable expected value such as 133.33 is awkward to write and easy to break. Let a step author choose how many decimals, from 0 to 15, the measured size is rounded to before it is checked. The choice must be saved with the step. Steps that do not set it, including existing saved ones, must keep comparing the exact size.

GetValueByProperty hands back controlInstance.MinimizedColumnWidth or controlInstance.MinimizedRowHeight exactly as the control reports it, boxed as object. The comment beside the width says so outright: callers get the value without rounding. That is faithful, but it leaves the step author no say in how precise the check should be, and these two numbers are sizes, which often come out of a division rather than out of a round figure someone typed.

Take a minimized column width of 133.33333333333334 and an expected value of 133.33. Today the method returns 133.33333333333334, and an equality check against 133.33 has nothing to match, assuming the shared comparison works on the raw doubles, as it probably does. The author has to paste the whole tail of digits or settle for a looser comparison that says less. With two decimals chosen, the same reading becomes 133.33 and the equality holds. With nothing chosen, the method still returns 133.33333333333334.

I want this to be a setting on the step, not another pair of properties to verify. Adding rounded variants as extra case labels would need invented property names next to MinimizedColumnWidth and MinimizedRowHeight, and those names travel outside this class: the quick tasks already pass the two real ones into the constructor. If shared code looks a name up on the control, a made-up one would fail. A separate number leaves both names alone and works for whichever of the two sizes the step checks.

The setting is a nullable int called SizeDecimalPlaces. Null means exact, which has to be distinct from 0, because 0 is a useful choice meaning whole pixels. I considered a simple on/off switch for whole pixels, but it would be too coarse for a size like 133.33 and would need replacing the first time someone wanted one decimal. The permitted range is 0 to 15 because that is what Math.Round accepts for a double. Checking it in the setter puts the error where the wrong number is entered, instead of halfway through a test run.

For midpoints I choose MidpointRounding.AwayFromZero. The default mode in Math.Round goes to the even neighbour, so 120.5 at zero decimals would become 120 while 121.5 would become 122. Someone writing an expected size by hand expects 120.5 to become 121, and that is what this mode gives. NaN and infinities pass through Math.Round unchanged, so an unset or unbounded size still shows up as what it is.

Saved steps need care, since the descriptor is stored. The property becomes a data member that is not required and is not emitted while it holds its default. An older step simply lacks the element and loads with null, and a step that never uses the setting gains no new element. Because the default of a nullable int is null, a chosen 0 is still written out. For binary serialization the backing field carries OptionalField, so older data without it loads as well. Both attributes come from System.Runtime.Serialization, which is already imported.

Callers are unaffected. The quick tasks build the verification from an element, a value, a property name and a description, and that constructor call stays valid and leaves the setting at null. A step made that way therefore starts out exact, and the author opts in afterwards. I add the usual System.ComponentModel attributes so that a property grid shows a sensible name, category and help text, which needs one new import. Whether the step editor picks up public properties this way is something I still have to check, though it probably does.

Only the measured size is rounded. I leave the expected value as the author entered it, because silently changing it would make the step check something other than what it says. The consequence is that an expected 133.333 with two decimals can never equal a reading of 133.33, so the help text tells the author to write the expected value to the same precision. Ordering comparisons also see the rounded reading, which follows from the same rule and is what someone choosing whole pixels would want.

The rounding sits in one small helper, RoundSize, used for both sizes, so width and height cannot drift apart. The two comments that promise an unrounded value would become false, so they change with the code. If the shared base also produces test code from the property name, that output probably reads the control directly and would not apply the rounding; this needs checking before the setting is advertised for coded steps.

Tests should pin down that 133.33333333333334 is returned untouched with null and as 133.33 with 2, for the width and the height alike, and that 120.5 with 0 gives 121. They should also confirm that -1 and 16 are refused while 0 and 15 are accepted, that a chosen 0 survives a save and load, and that stored data without the element loads as null.

@@ -3,11 +3,13 @@
  * row height. Each description shown in the sentence maps through DescriptionPropertyReference to
  * a property name. GetValueByProperty reads the matching property from the control cast to
  * IRadTileView. The sentence starts on "minimized column width", and GetQuickTasks offers one
- * quick task for each of the two properties.
+ * quick task for each of the two properties. SizeDecimalPlaces optionally rounds the size read
+ * from the control before it is compared; when it is not set the exact size is used.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TileView
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -53,6 +55,46 @@
         }
 
         /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxSizeDecimalPlaces = 15;
+
+        /// <summary>
+        /// Backs SizeDecimalPlaces. Optional, so that binary data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private int? sizeDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that the measured size is rounded to before it is
+        /// compared. Null, the default, compares the exact size. The expected value is never
+        /// rounded, so it has to be written to the same precision.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [Category("Verification")]
+        [DisplayName("Size Decimal Places")]
+        [Description("Decimals (0 to 15) the measured size is rounded to before it is compared. " +
+            "Leave empty to compare the exact size. Write the expected value to the same precision.")]
+        [DefaultValue(null)]
+        public int? SizeDecimalPlaces
+        {
+            get
+            {
+                return sizeDecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxSizeDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Size decimal places must be from 0 to " +
+                        MaxSizeDecimalPlaces + "! Value: [" + value.Value + "].");
+                }
+
+                sizeDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// If the descriptor provides IQuickTasks interface then the following will be called to get
         /// the new IQuickTask that will be run to produce the final verification AutomationDescriptor.
         /// </summary>
@@ -93,14 +135,14 @@
             {
                 case "MinimizedColumnWidth":
                     {
-                        // The double is returned boxed as object, so callers get the property's
-                        // value without rounding.
-                        return controlInstance.MinimizedColumnWidth;
+                        // The double is returned boxed as object. It is the property's exact value
+                        // unless SizeDecimalPlaces asks for rounding.
+                        return RoundSize(controlInstance.MinimizedColumnWidth);
                     }
                  case "MinimizedRowHeight":
                     {
-                        // Same handling as the width: the property's value is returned boxed.
-                        return controlInstance.MinimizedRowHeight;
+                        // Same handling as the width: rounded only on request, then boxed.
+                        return RoundSize(controlInstance.MinimizedRowHeight);
                     }
             }
 
@@ -111,5 +153,19 @@
         }                   
 
         #endregion
+
+        /// <summary>
+        /// Rounds a measured size to SizeDecimalPlaces, or returns it unchanged when that is null.
+        /// </summary>
+        private double RoundSize(double size)
+        {
+            if (!sizeDecimalPlaces.HasValue)
+            {
+                return size;
+            }
+
+            // Midpoints go away from zero, so 120.5 becomes 121 at zero decimals.
+            return Math.Round(size, sizeDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
